Importing a DXF file always pushes every line, point, polyline, solid and 3D face onwards, whatever layer it sits on. Drawings often keep construction geometry, annotations or other clutter on their own layers. A caller that wants only some of them, such as a single layer of survey data, has no way to ask for that.

Callers should be able to name the layers they want before importing. Layer names should match without regard to case, as DXF layer names do. Entities on any other layer should be skipped and not counted in the number Import returns. A caller that names no layers must get exactly what it gets today.

Import loads the document with netDxf and then runs five loops in a fixed order: lines, points, polylines, solids and faces. Each entity sets the inherited pen, symbol or fill colour through MappedColor, makes one drawing call, and increments err. Nothing in any of these loops looks at which layer an entity belongs to. The only thing a caller can influence is WhiteMapping, which is exactly what the drillhole preview uses before it calls Import. The only other choice is to accept the whole drawing.

The gap is that layers are the main way a DXF author separates kinds of content. A viewer that draws drillholes over a site plan would reasonably want the plan's boundary layer and not its dimension or text layers. Every netDxf entity already carries its layer, so l.Layer.Name, p.Layer.Name and the same on polylines, solids and faces give the name directly. The information is there and is simply not used.

I want an opt-in filter held on the GSDxfInput instance. It should look like the white mapping: configured once, then applied during Import. Two public methods are enough. IncludeLayer adds a layer name to the wanted set, and ClearIncludedLayers empties it again. While the set is empty, every entity passes. That keeps the existing caller byte-for-byte the same, since it never touches the new methods.

I considered passing the layer names as an extra Import argument instead. That would either change the signature or need an overload. The class already follows a "set properties, then call" style for WhiteMapping and for the pen and symbol state it inherits, so a stored filter fits better. It also lets one configured instance import several files with the same selection.

For storage I use a Dictionary<String, bool> built with StringComparer.OrdinalIgnoreCase, which needs a using for System.Collections.Generic. The comparer gives case-insensitive lookup, which matters because AutoCAD treats "Walls" and "WALLS" as the same layer. Dictionary and that comparer have been in the base library since generics arrived, so this does not raise the framework requirement the way a HashSet might. The bool value carries no meaning; ContainsKey is the only query. IncludeLayer rejects a null or empty name with an ArgumentException. A DXF layer always has a non-empty name, so such an entry could never match anything. It would also silently turn the filter on and suppress the whole import, and failing at configuration time is easier to diagnose.

A private helper, IncludedLayer, holds the single decision. It returns true when the set is empty, and otherwise returns true only if the name is non-null and present in the set. Each loop except the polyline loop then starts with a check that skips the entity by continue before any colour or size is assigned.

The order matters. If the skip came after the PenColor or PenWidth assignment, a filtered-out entity would still change the inherited drawing state seen by the next stage and by later entities. That matters most for solids. PenWidth is taken from the solid's thickness, and the face loop never sets it, so faces inherit the width of the last solid processed. With the check placed first, faces inherit from the last imported solid, and a solid on an excluded layer leaves PenWidth alone. The existing comment there says "the last solid", which would become misleading. It needs rewording to "the last imported solid" and "if no solid was imported".

Polylines need slightly different handling because the loop variable is an IPolyline and the layer is read from the cast Polyline or Polyline3d. I put the layer check inside each of the two type branches, after the cast, and wrap the existing body in it. A continue at the top would need the layer before the type is known. The outcome is the same: an unmatched type is skipped as before, and a matched type on an excluded layer is also skipped and not counted. The comment above the loop already explains skipping for unmatched types, so I extend it to mention the layer case.

The return value keeps its documented meaning, "Number of entities pushed onwards". Skipped entities are never pushed, so they are never counted, and err still increments in exactly the places where a drawing call is made. I add a remarks block to the Import documentation saying that filtered entities are not pushed, do not alter the drawing settings, and are not counted. The closing example comment gains "with no layers included" so it stays true. The file header gets one sentence about the optional layer selection.

As a worked example, take a file with 3 lines on layer "Walls", 2 points on layer "0" and 1 solid on layer "Hatch". Today Import returns 6, makes three Line3D calls, two Point3D calls and one Polygon3D call, and leaves PenWidth at the solid's thickness. With the new code and no layers included it does exactly the same and returns 6. After IncludeLayer("walls"), the lowercase name still matches "Walls" through the comparer. Only the three Line3D calls happen, Import returns 3, SymbolColor and SymbolSize are never touched, and PenWidth keeps whatever value it had before Import began.

A second case involves faces. Take a file with one solid of thickness 2 on "Hatch" and one face on "Walls", imported after IncludeLayer("Walls"). Today the face would be drawn with pen width 2 inherited from the solid. With the filter, the solid is skipped before its PenWidth assignment, so the face is drawn with the prior width. That is the behaviour the reworded comment now describes.

Edge cases include a name included twice. The indexer assignment just overwrites the same key, so this is harmless. Another is ClearIncludedLayers between two imports, which restores the import-everything behaviour. A layer named in the filter that does not exist in the file gives zero entities from that name. If it is the only name, Import returns 0. That is correct rather than an error, since the caller asked only for that layer. Entities whose Layer property might be null are probably not produced by netDxf, which assigns layer "0" by default. I do not add a guard for that in the loops, beyond the helper's null-name check.

A test should pin down several things. With no layers included, the returned count and the sequence of drawing calls match today's for a mixed file. Including one layer, in a different case from the file, yields only that layer's entities and the matching count. Both polyline types are filtered. An excluded solid does not change PenWidth for following faces. ClearIncludedLayers restores the full import. IncludeLayer with an empty string throws ArgumentException.

@@ -4,9 +4,11 @@
  * Before each call it sets the inherited pen, symbol or fill colour from the entity's own colour,
  * passed through a mapping that can replace white. Entities go out grouped by type in a fixed
  * order: lines, points, polylines, solids, then faces. Import returns how many entities it pushed.
+ * Callers may name the layers they want; entities on other layers are then skipped entirely.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using Galrono.GraphicsStream;
 using netDxf;
@@ -27,6 +29,33 @@
         public Color WhiteMapping { get { return _whiteMapping; } set { _whiteMapping = value; } }
 
         /// <summary>
+        /// Names of the layers whose entities Import pushes onwards, compared without regard to
+        /// case as DXF layer names are. While empty, entities on every layer are imported.
+        /// </summary>
+        private Dictionary<String, bool> _includedLayers = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Restrict Import to entities on the given layer, in addition to any layers already included
+        /// </summary>
+        /// <param name="layerName">Name of a layer in the Dxf file</param>
+        public void IncludeLayer(String layerName)
+        {
+            if (String.IsNullOrEmpty(layerName))
+            {
+                throw new ArgumentException("Layer name must not be empty", "layerName");
+            }
+            _includedLayers[layerName] = true;
+        }
+
+        /// <summary>
+        /// Forget all included layers, so that Import again pushes entities on every layer
+        /// </summary>
+        public void ClearIncludedLayers()
+        {
+            _includedLayers.Clear();
+        }
+
+        /// <summary>
         /// Constructor to set up the class
         /// </summary>
         /// <param name="nextExporter">The next library in the push chain</param>
@@ -46,9 +75,26 @@
         }
 
         /// <summary>
+        /// True when an entity on the named layer should be pushed onwards: always while no layers
+        /// have been included, otherwise only for the included layers.
+        /// </summary>
+        private bool IncludedLayer(String layerName)
+        {
+            if (_includedLayers.Count == 0)
+            {
+                return true;
+            }
+            return layerName != null && _includedLayers.ContainsKey(layerName);
+        }
+
+        /// <summary>
         /// Import an Dxf file and push it's contents onwards in the chain
         /// </summary>
         /// <param name="dxfFilename">Full path to filename</param>
+        /// <remarks>
+        /// When any layers have been included, entities on other layers are skipped: they are not
+        /// pushed onwards, do not change the pen, symbol or fill settings, and are not counted.
+        /// </remarks>
         /// <returns>Number of entities pushed onwards</returns>
         public int Import(String dxfFilename)
         {
@@ -62,6 +108,10 @@
 
             foreach (Line l in dxf.Lines)
             {
+                if (!IncludedLayer(l.Layer.Name))
+                {
+                    continue;
+                }
                 PenColor = MappedColor(l.Color.ToColor());
                 Line3D(l.StartPoint.X, l.StartPoint.Y, l.StartPoint.Z, l.EndPoint.X, l.EndPoint.Y, l.EndPoint.Z, labelList);
                 err++;
@@ -69,6 +119,10 @@
 
             foreach (netDxf.Entities.Point p in dxf.Points)
             {
+                if (!IncludedLayer(p.Layer.Name))
+                {
+                    continue;
+                }
                 SymbolColor = MappedColor(p.Color.ToColor());
                 // The point's thickness becomes the symbol size, so a point with zero thickness is
                 // drawn with size zero.
@@ -80,36 +134,42 @@
             IPolyline ip;
 
             // Each polyline is tested against two types in turn; one matching neither is skipped
-            // and not counted.
+            // and not counted, as is one on a layer that is not included.
             foreach (netDxf.Entities.IPolyline ipl in dxf.Polylines)
             {
                 ip = ipl as Polyline;
                 if ( ip != null )
                 {
                     Polyline pl = (Polyline)ip;
-                    PenColor = MappedColor(pl.Color.ToColor());
-                    GSPoint[] points = new GSPoint[pl.Vertexes.Count];
-                    for (int i = 0; i < pl.Vertexes.Count; i++)
+                    if (IncludedLayer(pl.Layer.Name))
                     {
-                        // Only X and Y are kept for this polyline type, so any Z value of its
-                        // vertices is dropped.
-                        points[i] = new GSPoint(pl.Vertexes[i].Location.X, pl.Vertexes[i].Location.Y);
+                        PenColor = MappedColor(pl.Color.ToColor());
+                        GSPoint[] points = new GSPoint[pl.Vertexes.Count];
+                        for (int i = 0; i < pl.Vertexes.Count; i++)
+                        {
+                            // Only X and Y are kept for this polyline type, so any Z value of its
+                            // vertices is dropped.
+                            points[i] = new GSPoint(pl.Vertexes[i].Location.X, pl.Vertexes[i].Location.Y);
+                        }
+                        Polyline(points, labelList);
+                        err++;
                     }
-                    Polyline(points, labelList);
-                    err++;
                 }
                 ip = ipl as netDxf.Entities.Polyline3d;
                 if ( ip != null )
                 {
                     Polyline3d pl = (Polyline3d)ip;
-                    PenColor = MappedColor(pl.Color.ToColor());
-                    GSPoint3D[] points = new GSPoint3D[pl.Vertexes.Count];
-                    for (int i = 0; i < pl.Vertexes.Count; i++)
+                    if (IncludedLayer(pl.Layer.Name))
                     {
-                        points[i] = new GSPoint3D(pl.Vertexes[i].Location.X, pl.Vertexes[i].Location.Y, pl.Vertexes[i].Location.Z);
+                        PenColor = MappedColor(pl.Color.ToColor());
+                        GSPoint3D[] points = new GSPoint3D[pl.Vertexes.Count];
+                        for (int i = 0; i < pl.Vertexes.Count; i++)
+                        {
+                            points[i] = new GSPoint3D(pl.Vertexes[i].Location.X, pl.Vertexes[i].Location.Y, pl.Vertexes[i].Location.Z);
+                        }
+                        Polyline3D(points, labelList);
+                        err++;
                     }
-                    Polyline3D(points, labelList);
-                    err++;
                 }
             }
 
@@ -117,10 +177,14 @@
             // mapped colour.
             foreach (Solid s in dxf.Solids)
             {
+                if (!IncludedLayer(s.Layer.Name))
+                {
+                    continue;
+                }
                 FillForegroundColor = MappedColor(s.Color.ToColor());
                 PenColor = MappedColor(s.Color.ToColor());
                 // Pen width is set here but not in the face loop, so faces are drawn with whatever
-                // width the last solid left, or the earlier width if there were no solids.
+                // width the last imported solid left, or the earlier width if no solid was imported.
                 PenWidth = (float)s.Thickness;
                 GSPoint3D[] p = new GSPoint3D[4];
                 p[0] = new GSPoint3D(s.FirstVertex.X, s.FirstVertex.Y, s.FirstVertex.Z);
@@ -133,6 +197,10 @@
 
             foreach (Face3d f in dxf.Faces3d)
             {
+                if (!IncludedLayer(f.Layer.Name))
+                {
+                    continue;
+                }
                 FillForegroundColor = MappedColor(f.Color.ToColor());
                 PenColor = MappedColor(f.Color.ToColor());
                 GSPoint3D[] p = new GSPoint3D[4];
@@ -144,7 +212,7 @@
                 err++;
             }
 
-            // For example, a file with 3 lines, 2 points and 1 solid returns 6.
+            // For example, with no layers included, a file with 3 lines, 2 points and 1 solid returns 6.
             return err;
         }
     }
